Game 118's bonus check recognises exactly one kind of special symbol group and exempts exactly one sub type, both written into the check. A variant whose responses carry another bonus group, or another harmless sub type, has to rewrite the whole check, including its handling of missing groups. Let derived providers state which group types and sub types matter, while game 118 itself keeps behaving as it does today.

IsBonusTriggered answers one question about a spin response: does it hold a group of type UpdateSpin whose SubType is something other than replace. Both strings sit inside the lambdas, so they cannot be varied on their own. The method is virtual, but a derived provider that only wants to exempt one more sub type has to copy the null and empty test, the type filter and the final comparison. Such a copy drifts easily, and a wrong answer here probably moves the unlock to the wrong moment of the spin.

I want the two vocabularies to be overridable data and the rule to stay in one place. So the group types that can trigger a bonus and the sub types that never do each become a protected virtual property, with today's single values as defaults. I prefer sequences to single strings because a variant most likely wants to extend the defaults: it can concatenate its own value onto the base property and keep UpdateSpin or replace working. A constructor argument is the other route, but the provider is probably built from a service container somewhere else, and an overridable member leaves that construction alone. It also matches the way IsBonusTriggered is already offered to subclasses.

For game 118 the results have to be identical. A response with one group of type UpdateSpin and SubType replace gives false under the present lines; under the new ones the type is found among the bonus types, the sub type is found among the exempt ones, and the answer is still false. If a second UpdateSpin group with SubType add is present, both forms give true. The difference shows only in a variant: if it adds add to the exempt sub types, that same response gives false without the method being overridden.

Null values need a look, since equality becomes a membership test. A group with a null Type does not equal UpdateSpin today and is not contained in the default types either, so it stays ignored. An UpdateSpin group with a null SubType differs from replace today and therefore counts as a bonus; null is not in the default exempt list, so it still counts. Matching stays exact and case sensitive. A variant that returns no bonus types at all simply never reports a bonus. The early return for a missing response or missing groups is untouched and now serves variants as well.

The properties need the generic collections namespace, and the summary on IsBonusTriggered has to speak of the two lists instead of the fixed strings. Tests should pin the default answers for replace, for another sub type, for a null SubType and for an unrelated group type. A small derived provider should then show that extending either list changes only the groups it names.

@@ -4,6 +4,7 @@
  * IsBonusTriggered to decide whether the machine unlock and bet update runs when Animation is
  * entered or later when Stop is entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Popups;
 using Pulse;
@@ -98,9 +99,25 @@
             }
         }
 
+        private static readonly string[] DefaultBonusGroupTypes = { "UpdateSpin" };
+        private static readonly string[] DefaultNonBonusSubTypes = { "replace" };
+
         /// <summary>
-        /// A response counts as bonus-triggering when it has an UpdateSpin group whose SubType is
-        /// not replace; null or empty groups give false.
+        /// Group types that can trigger a bonus. A variant overrides this to extend or replace
+        /// the default, which is UpdateSpin only.
+        /// </summary>
+        protected virtual IEnumerable<string> BonusGroupTypes => DefaultBonusGroupTypes;
+
+        /// <summary>
+        /// Sub types that never trigger a bonus, whichever of the BonusGroupTypes they come with.
+        /// A variant overrides this to extend or replace the default, which is replace only.
+        /// </summary>
+        protected virtual IEnumerable<string> NonBonusSubTypes => DefaultNonBonusSubTypes;
+
+        /// <summary>
+        /// A response counts as bonus-triggering when it has a group whose Type is one of
+        /// BonusGroupTypes and whose SubType is not one of NonBonusSubTypes; null or empty groups
+        /// give false.
         /// </summary>
         protected virtual bool IsBonusTriggered(ISpinResponse current)
         {
@@ -109,8 +126,11 @@
                 return false;
             }
 
-            var result = current.SpecialSymbolGroups.Where(arg => arg.Type == "UpdateSpin")
-                .FirstOrDefault(arg => arg.SubType != "replace");
+            var bonusGroupTypes = BonusGroupTypes;
+            var nonBonusSubTypes = NonBonusSubTypes;
+
+            var result = current.SpecialSymbolGroups.Where(arg => bonusGroupTypes.Contains(arg.Type))
+                .FirstOrDefault(arg => !nonBonusSubTypes.Contains(arg.SubType));
 
             return result != null;
         }
